When the record-audio permission is denied, the receiver only clears its flag and announces nothing, while a denial of camera, storage or phone permission raises the matching event. Code that waits on the record-audio event, such as the interaction logic, never hears about a refusal and can stay stuck waiting. Every denial should be announced the same way a grant is.

Both `PermissionRequestGranted` and `PermissionRequestDenied` parse the id with `getPermission` and then run their own near-identical switch. Each case sets a static flag and raises the matching no-argument event. The two switches have drifted apart. In the denial switch the `RecordAudio` case sets `gotRecordP = false` and breaks without touching `recordPermissionDel`, and a comment there even records the omission. The other three cases in the same switch do raise their events. The interaction code subscribes a handler to `recordPermissionDel` and reads `gotRecordP` to decide what to do, so a refused microphone request probably leaves it waiting for a notification that never arrives.

The smallest fix would be three more lines in the denial branch. I would rather remove the reason the branches drifted. Apart from the record-audio event, the two switches differ only in the value written to the flag, so I move the switch into one private method, `SetPermissionState(CallNative.Permission permissionId, bool granted)`. It writes `granted` into the flag and then raises that permission's event. Both public handlers become one-line calls that pass `true` or `false`. From then on a grant and a denial cannot disagree about which event fires. Keeping two switches and patching one case would leave the same trap for the next permission someone adds.

The public surface stays the same. `PermissionRequestGranted(string)` and `PermissionRequestDenied(string)` keep their names and signatures, because the native side reaches them with `SendMessage` using the message name and the integer id as text. The static flags and events are also unchanged for the startup and interaction code that assigns and subscribes to them. `getPermission` still runs first, so an unknown id or non-numeric text throws exactly as before, and nothing is written or raised. The order inside each case is kept: flag first, event second. That way a handler reading the flag during the callback sees the new value. The doc comment that described the grant path moves onto the shared method and now says that grants and denials both raise the event. The old comment claiming record audio raises nothing on denial goes away with the old switch.

For example, take `PermissionRequestDenied` with the argument equal to the decimal text of `(int)CallNative.Permission.RecordAudio`. Today `gotRecordP` becomes false and `recordPermissionDel` is not invoked. With the shared method, `gotRecordP` becomes false and then `recordPermissionDel` is invoked, so its handlers run with the flag already false. For `PermissionRequestGranted` with the Cam id, both versions set `gotCamP` to true and then call `camPermissionDel`, so nothing changes there.

A test should subscribe a handler to `recordPermissionDel`, call `PermissionRequestDenied` with the record-audio id, and check that the handler ran and saw `gotRecordP` as false. Matching cases for the other three permissions on both paths would confirm that grants and denials now raise the same event for every id.

@@ -63,35 +63,38 @@
                 throw new UnityException("invalid permission id");
         }
     }
+    public void PermissionRequestGranted(string argument) {
+        SetPermissionState(getPermission(argument), true);
+    }
+
     /// <summary>
-    /// Sets the flag for the granted permission and then raises its event, so handlers already see
-    /// the flag as true.
+    /// Stores whether the permission is granted and then raises its event, so handlers already see
+    /// the updated flag. Grants and denials raise the same event for every permission.
     /// </summary>
-    public void PermissionRequestGranted(string argument) {
-        var permissionId = getPermission(argument);
+    void SetPermissionState(CallNative.Permission permissionId, bool granted) {
         switch (permissionId) {
             case CallNative.Permission.RecordAudio:
-                gotRecordP = true;
+                gotRecordP = granted;
                 if (recordPermissionDel != null) {
                     recordPermissionDel();
                 }
                 break;
             case CallNative.Permission.Cam:
-                gotCamP = true;
+                gotCamP = granted;
 
                 if (camPermissionDel != null) {
                     camPermissionDel();
                 }
                 break;
             case CallNative.Permission.WriteStorage:
-                gotWriteStorageP = true;
+                gotWriteStorageP = granted;
 
                 if (storagePermissionDel != null) {
                     storagePermissionDel();
                 }
                 break;
             case CallNative.Permission.Tel:
-                gotTelP = true;
+                gotTelP = granted;
 
                 if (telPermissionDel != null) {
                     telPermissionDel();
@@ -100,37 +103,7 @@
         }
     }
     public void PermissionRequestDenied(string argument) {
-
-        var permissionId = getPermission(argument);
-
-        switch (permissionId) {
-            // Record audio only clears its flag here; no event is raised for it, unlike the other
-            // three permissions.
-            case CallNative.Permission.RecordAudio:
-                gotRecordP = false;
-                break;
-            case CallNative.Permission.Cam:
-                gotCamP = false;
-
-                if (camPermissionDel != null) {
-                    camPermissionDel();
-                }
-                break;
-            case CallNative.Permission.WriteStorage:
-                gotWriteStorageP = false;
-
-                if (storagePermissionDel != null) {
-                    storagePermissionDel();
-                }
-                break;
-            case CallNative.Permission.Tel:
-                gotTelP = false;
-
-                if (telPermissionDel != null) {
-                    telPermissionDel();
-                }
-                break;
-        }
+        SetPermissionState(getPermission(argument), false);
     }
 
 }
